The Monitor ignores its command line, so a local run can only use the usual settings file and the online or offline mode written in it. Switching between two setups, or going offline once, means changing that file. Let a local start accept `/config:<settings file>`, `/online` and `/offline`, in any letter case, for that start only; the later of two conflicting options counts. An unknown option, or a named file that is missing or cannot be loaded, must show a message and end the start. Network-deployed runs, and starts without options, behave as now.

`Main` takes no arguments today, so whatever is typed after the program name is lost. A run that is not network-deployed gets its file from `StartupSetting.GetStartFilePath()`, and its mode comes from `startSetting.MNTSetting.isLocalOnlineMode` inside that file. Both choices are tied to one stored file. Someone who wants a second setup, or a single offline session, has to alter the stored settings and remember to put them back afterwards.

The two decisions already sit in two clear spots: the `else` branch that fills `filePath`, and the condition that chooses the online or the offline branch. I only need something that outranks the stored value at each spot. I read the arguments first, into `configPath` and `onlineMode`, both null when nothing is given. Then `configPath ?? StartupSetting.GetStartFilePath()` and `onlineMode ?? startSetting.MNTSetting.isLocalOnlineMode` fall back to exactly what is used now. A nullable bool matters here, because a plain one cannot tell "offline requested" from "nothing requested".

The tempting alternative is to write the requested mode into `isLocalOnlineMode` and leave the condition alone. I decide against it because the settings object goes on to `MainForm`, and if that form ever saves its settings, a one-time choice probably ends up in the file. Keeping the override in a local variable avoids this. The price is that `isLocalOnlineMode` may disagree with the actual mode of the session, so it still has to be checked whether `MainForm` reads that flag for anything.

Take a settings file with `isLocalOnlineMode` set to true and a start with `/offline`. Under the present lines the argument has no effect, the condition is true, and the log gets "Start Monitor ==OnLine Mode==". Under the new lines `onlineMode` is false, the `??` expression gives false, and a local run takes the offline branch. With `/offline /online` the loop ends with true and the run goes online, since the later option overwrites the earlier one.

Now take `/config:D:\lab\second.xml`. Today the usual file is read regardless. With the new lines `ReadOptions` checks that the file exists, cuts off the prefix and hands back `D:\lab\second.xml`, which becomes `filePath`. I lower-case a copy of the argument only to recognise the option, and take the path from the original text, so the message and the import both see it as typed. A path with spaces works when the argument is quoted, because it then arrives as one string. A relative path is resolved against the working directory, which a shortcut can set.

The import needs more care than the path. At present a null result quietly leaves the default settings in use. That is acceptable for the usual file and I keep it there, but for a file the user names explicitly it is misleading: the Monitor opens with settings that come from neither file. So when `settingValue` is null and `configPath` is not, I show the message and return. An exception thrown by `ImportValueFromXML` is not caught now, and I leave that alone.

An argument that is not recognised also stops the start. This is stricter than today, when anything is silently accepted, but a mistyped `/oflline` that opens the login dialog anyway is the very confusion these options should remove. The message repeats the offending argument and lists the valid ones. Its text is a fixed English literal because the language texts are loaded only after the settings, and the options must be known before that. An empty `/config:` lands in the same place, since `File.Exists` returns false for an empty path.

Network-deployed runs stay out of this entirely. They read a fixed file and always go online, so `ReadOptions` is not even called for them. Both variables remain null, and the first half of the mode condition still decides on its own. The header comment and the comments beside the import and the mode condition describe the old rules, so they have to follow the new ones.

A test should pin down `ReadOptions`: no arguments gives true with both outputs null, `/ONLINE` gives true, `/offline` gives false for the mode, and two conflicting options give the later one. A missing file, an empty path and an unknown word should each give a false return. Since the method is private and shows a message box on failure, the refusals are easiest to check by starting the program by hand. The null import deserves its own check, with a named file that exists but holds no usable settings.

@@ -1,8 +1,9 @@
 /*
  * Starts the Monitor by loading startup settings from an XML file, then sets up logging and the
  * language texts, and opens the main window online or offline. Network-deployed runs read a fixed
- * file at the root of drive C; other runs read the path StartupSetting gives. Online mode needs a
- * login through the same MNTAccessor that MainForm then uses.
+ * file at the root of drive C; other runs read the path StartupSetting gives, unless the command
+ * line names another file. The command line can also pick the mode of such a run. Online mode needs
+ * a login through the same MNTAccessor that MainForm then uses.
  */
 using System;
 using System.Deployment.Application;
@@ -19,11 +20,17 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">/config:&lt;settings file&gt;, /online, /offline</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            //Read Command Line Options (network-deployed runs take none)
+            string configPath = null;
+            bool? onlineMode = null;
+            if (!ApplicationDeployment.IsNetworkDeployed && !ReadOptions(args, out configPath, out onlineMode)) return;
 
             //Read Configuration File
             StartupSetting startSetting = new StartupSetting();
@@ -34,10 +41,16 @@
             }
             else
             {
-                filePath = StartupSetting.GetStartFilePath();
+                filePath = configPath ?? StartupSetting.GetStartFilePath();
             }
             StartupSetting settingValue = (StartupSetting)CommonFileIO.ImportValueFromXML(startSetting.GetType(), filePath);
-            // When the import yields null, the default settings built above stay in use.
+            // A file named on the command line is never swapped for the default settings.
+            if (settingValue == null && configPath != null)
+            {
+                ShowOptionError(configPath);
+                return;
+            }
+            // When the import of any other file yields null, the default settings built above stay in use.
             if (settingValue != null) startSetting = settingValue;
 
             // load language file (menu texts, messages and log texts)
@@ -49,7 +62,8 @@
 
             Logger.Putlog("FWMC Version " + AppConst.FWMCVersion, LogLevel.Info);
             // Network-deployed runs always go online, whatever isLocalOnlineMode says.
-            if (ApplicationDeployment.IsNetworkDeployed || startSetting.MNTSetting.isLocalOnlineMode)
+            // Other runs follow the command line first, then isLocalOnlineMode.
+            if (ApplicationDeployment.IsNetworkDeployed || (onlineMode ?? startSetting.MNTSetting.isLocalOnlineMode))
             {
                 Logger.Putlog("Start Monitor ==OnLine Mode==", LogLevel.Info);
                 MNTAccessor mntAccessor = new MNTAccessor();
@@ -77,5 +91,40 @@
                 Application.Run(new MainForm(languageWords.LanguageText.menu, startSetting.MNTSetting));
             }
         }
+
+        /// <summary>
+        /// Reads the options; shows a message and returns false at the first one it cannot use.
+        /// </summary>
+        private static bool ReadOptions(string[] args, out string configPath, out bool? onlineMode)
+        {
+            const string configOption = "/config:";
+            configPath = null;
+            onlineMode = null;
+            // Of two conflicting options the later one counts.
+            foreach (string arg in args)
+            {
+                string option = arg.ToLowerInvariant();
+                if (option == "/online") onlineMode = true;
+                else if (option == "/offline") onlineMode = false;
+                else if (option.StartsWith(configOption, StringComparison.Ordinal)
+                    && System.IO.File.Exists(arg.Substring(configOption.Length)))
+                {
+                    configPath = arg.Substring(configOption.Length);
+                }
+                else
+                {
+                    ShowOptionError(arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void ShowOptionError(string value)
+        {
+            // The language texts are not loaded yet at this point.
+            MessageBox.Show("Cannot start with: " + value + "\n\nOptions: /config:<settings file>, /online, /offline",
+                "Monitor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
